Two rule tests search the scene again and again for objects that do not change. The pogo bounce test looks up the player twice on every step it takes. The enemy test searches for the enemy on every distance check. The bounce loop also has no step limit, so a player that never lands or bounces would hang the run. Both tests should do less work per step, and the bounce test should fail cleanly instead of hanging.

The bounce test walks the fall one step at a time. On every pass the while condition reads `Play.Player` twice, once for `Play.Get(..., "yMove")` and once for `vertPos`, and then calls `Play.Keys(1, "jump")`. `Play.Player` probably searches for the player object each time it is read. The fall from height 2 takes on the order of twenty steps, so that is about forty searches for one object that does not change while the player is alive. The enemy test has the same cost on a smaller scale. Its `along` lambda calls `Play.Find("enemy")` each time it measures, and it measures six times over two loads.

In the bounce loop I take `Play.Player` once per height, after the `Play.Keys(1)` that follows the load. The other tests in this class already read the player into a local at that point, so it is safe. Each step then makes one `Play.Get` call and one field read. In the enemy test the lambda now reads a captured `Transform` variable. I set that variable after the first `Play.Keys(20)`, and set it again after the reload and its `Play.Keys(30)`. Because the lambda captures the variable and not its value, the measures after the reload see the new level's enemy. I could instead have kept `Play.Find` inside the lambda, as its comment describes. But that search is exactly the repeated work I want to drop, so I rewrite that comment to say the lookup now happens once per load.

The bounce loop only stops when `yMove` turns positive or `vertPos` reaches 0. If the player hovered above ground with a zero `yMove`, it would spin forever. I add a 200-step cap to the loop condition and assert that the loop ended before the cap, with a message. The existing equality check would already fail on a capped run, since the expected value is at least 0.09 and the bounce would not be positive. The new assertion only turns a hang into a clear failure. No check is loosened. The 85 percent rule, the 0.09 floor and the four-digit precision all stay.

For example, from height 2 the last falling `yMove` is -0.2. The bounce is 0.85 × 0.21 = 0.1785, both today and after the change. The only differences are that the loop makes no `Play.Player` lookups per step, and that `steps` stays far below 200. From 0.3 the floor case gives 0.09 as before. In the enemy test, the values 0, 1, the 2 to 2.05 limit and 0.4 are measured on the same transform that `Play.Find` returned before.

One edge case is the reload in the enemy test. If I forgot to refresh the captured transform, it would point at the destroyed enemy from the first load. So the reassignment sits directly before the 0.4 check, and the `pigA` lookup is left as it is.

@@ -54,10 +54,13 @@
 	public void TheEnemyWaitsAtItsLimitsAndChargesAPlayerInRange() {
 		Play.Level("Level01");
 		Vector3 start = Levels.At(26, 0), way = Vector3.Normalize(Levels.At(27, 0) - start);
-		// Measures the enemy's distance along the track heading from 26 toward 27; calling
-		// Play.Find inside the lambda finds the enemy of whichever level is loaded.
-		Func<float> along = () => Vector3.Dot(Play.Find("enemy").transform.position - start, way);
+		// Measures the enemy's distance along the track heading from 26 toward 27. The enemy's
+		// transform is looked up once per load and kept in enemy, so each measure skips a scene
+		// search; it is looked up again after the reload below.
+		Transform enemy = null;
+		Func<float> along = () => Vector3.Dot(enemy.position - start, way);
 		Play.Keys(20);
+		enemy = Play.Find("enemy").transform;
 		Assert.Equal(0, along(), 4);
 		Play.Keys(50);
 		Assert.Equal(1, along(), 2);
@@ -72,6 +75,7 @@
 		Assert.True(along() < limit - 0.2f);
 		Play.Level("Level01", "HorizPos", 27.5f);
 		Play.Keys(30);
+		enemy = Play.Find("enemy").transform;
 		// With the player at 27.5 the enemy is at 0.4 after 30 steps, and its pig model runs at
 		// speed 2.
 		Assert.Equal(0.4f, along(), 2);
@@ -153,13 +157,19 @@
 		foreach (float height in new[] { 2f, 0.3f }) {
 			Play.Level("Level01", "HorizPos", 2f, "VertPos", height);
 			Play.Keys(1);
+			// The player is fetched once per load, so each step only reads yMove through Play.Get.
+			PlayerControl player = Play.Player;
 			float fall = 0, bounce;
+			int steps = 0;
 			// Steps while yMove is not positive and the player is above the ground, keeping the
-			// last such yMove in fall; the loop stops on the bounce, when yMove turns positive.
-			while ((bounce = (float)Play.Get(Play.Player, "yMove")) <= 0 && Play.Player.vertPos > 0) {
+			// last such yMove in fall; the loop stops on the bounce, when yMove turns positive,
+			// or after 200 steps so a player that never lands cannot hold up the test.
+			while ((bounce = (float)Play.Get(player, "yMove")) <= 0 && player.vertPos > 0 && steps < 200) {
 				fall = bounce;
 				Play.Keys(1, "jump");
+				steps++;
 			}
+			Assert.True(steps < 200, "no bounce within 200 steps");
 			// From a last yMove of -0.2 the bounce is 0.85 × 0.21 = 0.1785. From -0.05 it would be
 			// 0.051, which is raised to the 0.09 floor.
 			Assert.Equal(Math.Max(0.85f * (0.01f - fall), 0.09f), bounce, 4);
